When deleting a saved card fails because the request itself breaks, the retry popup does not retry the deletion. It only loads the card list again, so the user sees the card still there and has to start over, including the confirmation. Retrying from the popup after such a failure should attempt the same deletion again without asking for confirmation a second time, and the popup should say that the deletion failed. Once the server has answered, or the list has been loaded again, retry should go back to loading the cards as it does now.

RetryPopupCommand has a single behaviour today: it awaits DoLoadSavedCardDetailsAsync, whatever went wrong before. The deletion hands SafeHttpSender.SafeCallHttpFunction the same HandleRequestHttpFailure, HandleRequestException and NoHttpConnection that the load uses, so a broken CancelPayAgreement call probably ends in the same popup as a broken load. Nothing records which of the two requests failed, and the command therefore cannot tell them apart. That missing piece of state is the cause; the handlers themselves are not at fault.

Take a user who confirms deletion of a card with PayAgreementID 7, and suppose CancelPayAgreement throws. Under the present lines, tapping retry fetches the list, and card 7 most likely comes back because its agreement was never cancelled. With the new behaviour the view model still holds that card in _cardAwaitingDeletion, so the same tap calls CancelPayAgreement again with the same SiteCustomerID, PayAgreementID and SiteID. If the list load is what failed, the field is null and the tap loads the list exactly as it does now.

I keep the card itself rather than a stored delegate for the last request. A delegate would be more general, but there are only two requests here and loading is the natural fallback, so one nullable field says everything. Routing the retry through DoDeleteSavedCardDetailsAsync is tempting because it needs no new method, but it would put the question to the user again, and a false answer there simply returns. Splitting the sending part into DoCancelPayAgreementAsync lets the first attempt and the retry share one path, with the confirmation staying in front of the first attempt only.

The lifetime of the field matters most, since a stale card would make a retry delete something when the user expects a refresh. It is set just before the request goes out and cleared as soon as CancelPayAgreement returns, before result is examined. A true and a false result therefore both count as an answer, and only a request that never produced one leaves the card waiting. Should something throw after the answer, while the list is being updated, the field is already null and retry loads instead of cancelling twice. A load that actually starts also clears it, because the cards on screen are about to be replaced and a later load failure must lead to another load. A load skipped because IsBusy is set leaves it alone, which is right while a deletion is in flight.

The retry path needs its own IsBusy check. The load already has one, but the sending method has none, and a quick second tap on the popup could otherwise send the same cancellation twice. With the check, a tap during a running request does nothing on either branch.

The popup wording has to follow, or the user would be invited to refresh while the button deletes. I set RetryMessage to Messages.SavedCardDetailsFailedToDelete in the final callback of the deletion, and only while a card is still waiting. That callback should run after whichever failure handler was chosen, so it replaces the general text; this order in SafeCallHttpFunction still has to be checked. Doing it there avoids teaching three shared handlers about deletions, and the load's own callback is not involved.

One case remains imperfect. If the server cancels the agreement but the reply is lost, the retry asks for a cancellation that has already happened, and the server may refuse it. The refusal clears the waiting card, but the card stays in the list until the next load. I accept that, because guessing success from an error would be worse.

Tests should pin down that a throwing cancellation followed by retry calls CancelPayAgreement twice with the same three identifiers and confirms once, that a false result followed by retry loads the list, and that a successful load after a failed deletion makes retry load again. SavedCardDetailsPage creates the view model with no arguments, and that constructor keeps its signature.

@@ -34,6 +34,12 @@
         /// </summary>
         private ObservableCollection<SavedCardDetails> _savedCardDetails = new ObservableCollection<SavedCardDetails>();
 
+        /// <summary>
+        /// The card whose confirmed deletion has not been answered by the server yet. Null when the
+        /// retry popup should load the list instead.
+        /// </summary>
+        private SavedCardDetails _cardAwaitingDeletion;
+
         public SavedCardDetailsViewModel()
         {
             PageTitle = Messages.FuturePaySavedCardAgreementSavedCards;
@@ -55,7 +61,7 @@
             );
 
             RetryPopupCommand = new Command(
-                async () => await DoLoadSavedCardDetailsAsync()
+                async () => await DoRetryFromPopupAsync()
             );
         }
 
@@ -106,6 +112,8 @@
             // Skipped while a delete is running, so appearing mid-delete does not start a load.
             if (!IsBusy)
             {
+                // From here on a retry means loading again, not an earlier failed deletion.
+                _cardAwaitingDeletion = null;
                 await SafeHttpSender.SafeCallHttpFunction(
                     DoLoadSavedCardDetailsCall,
                     HandleRequestHttpFailure,
@@ -146,12 +154,39 @@
             if (!answer)
                 return;
 
+            await DoCancelPayAgreementAsync(card);
+        }
+
+        /// <summary>
+        /// Repeats the deletion that failed, or loads the cards when no deletion is waiting.
+        /// </summary>
+        private async Task DoRetryFromPopupAsync()
+        {
+            if (IsBusy)
+                return;
+
+            // The user has already confirmed this deletion, so the question is not asked again.
+            if (_cardAwaitingDeletion != null)
+                await DoCancelPayAgreementAsync(_cardAwaitingDeletion);
+            else
+                await DoLoadSavedCardDetailsAsync();
+        }
+
+        /// <summary>
+        /// Sends an already confirmed deletion, remembering the card until the server answers.
+        /// </summary>
+        private async Task DoCancelPayAgreementAsync(SavedCardDetails card)
+        {
+            _cardAwaitingDeletion = card;
+
             await SafeHttpSender.SafeCallHttpFunction(
                 async () =>
                 {
                     IsRetryVisible = false;
                     IsBusy = true;
                     var result = await PayAgreementService.CancelPayAgreement(card.SiteCustomerID, card.PayAgreementID, card.SiteID);
+                    // Any answer, even a refusal, ends the deletion as far as retry is concerned.
+                    _cardAwaitingDeletion = null;
                     if (result)
                     {
                         // The card leaves the list only after the server reports success; removing
@@ -167,7 +202,13 @@
                 HandleRequestHttpFailure,
                 HandleRequestException,
                 NoHttpConnection,
-                () => IsBusy = false
+                () =>
+                {
+                    IsBusy = false;
+                    // Still waiting means the request failed, so the popup names the deletion.
+                    if (_cardAwaitingDeletion != null)
+                        RetryMessage = Messages.SavedCardDetailsFailedToDelete;
+                }
             );
         }
 
